In the dungeon info panel, opening one sub-panel can push the ones beneath it down to make room, and they never come back up when the next panel opened no longer needs that room. The next panel is then stacked on that lowered position, so it also ends up too low, and the layout depends on the order of clicks. Panels below the opened one should sit at their normal stacked height and give way only as far as the opened panel requires. Positions may therefore change after a sequence of opens; panels above should still only ever move up.

OpenPanel derives the opened panel's TargetY from the panel directly beneath it: that panel's TargetY plus its Height, or minHeight when the opened panel is the bottom one. This is only right if the panel beneath is where it belongs. The last pass in the same method, which makes room under the opened panel, only lowers panels, as its own comment says. Once something has been lowered, the only thing that puts it back is opening it directly or opening a panel further down that lifts the ones above it.

Four panels with heights 3, 6, 3 and 8 show the effect. With index 3 at 2.5 and index 2 at 10.5, opening index 1 asks for 10.5 + 3 = 13.5. The cap, following the same arithmetic as the documented example, is 19 - 6 - 2 = 11, so index 1 lands at 11. Index 2 must then keep its top at or under 11 and drops to 8, and index 3 must keep its top 2 units under that, at 9, so it drops to 1. All of that is reasonable while index 1 is open.

The trouble comes when index 2 is opened next. The present lines compute 1 + 8 = 9 for it, and index 3 stays at 1. The cap for index 2 is 19 - 3 - 4 = 12, so there is plenty of space to put the bottom panel back at 2.5 and index 2 at 10.5, which is exactly where they stood before index 1 was opened. The same click therefore gives two layouts depending on what came before it, and the bottom panel sits 1.5 units too low for no current reason.

I want every open to start from a clean stack underneath. Before the opened panel gets its target, I walk from the bottom panel up to the one just below it and raise any panel that is under its resting place: minHeight for the bottom one, the top of the panel beneath for the rest. The opened panel then takes its own resting place, the cap applies as before, and the lowering pass takes back only what this open needs. In the example, index 3 returns to 2.5 and index 2 gets 2.5 + 8 = 10.5. The top of index 3 is then exactly at 10.5, so nothing has to be lowered.

Letting the lowering pass also raise panels looks tempting, but it runs too late: by then the opened panel's target has already been built on the stale value beneath it. Resetting every panel on each open would fix the lower half too, but it would also pull down the panels above, which today only move up. That is a separate behaviour, and I leave it alone. Since the opened panel and the ones below it share one definition of resting, I put that rule in a small helper so the two cannot drift apart.

The restoring step only raises. A panel less than 2 units high can sit slightly above its resting place, because the separation between tops lifted it there, and I see no reason to drop it. Opening the bottom panel has nothing beneath it to restore, so it still gets minHeight. Opening the panel that is already open still returns without doing anything, since the guard on openPanelIndex comes first.

One consequence is that TargetY on a lower panel may be raised and then lowered again within a single call. I expect that to be harmless, because TargetY is probably just a destination the panel moves towards, but its setter should be checked for side effects. The sub-panels reach this method by calling parentPanel.OpenPanel(this), and the signature stays as it is.

A test should use the heights 3, 6, 3 and 8, open index 3, 2, 1 and then 2 again, and expect 10.5 for index 2 and 2.5 for index 3. It should also pin the intermediate state, 11, 8 and 1 for indices 1 to 3, so that panels still give way when they must. The documented case of four panels each 3 high should keep its numbers: index 3 is already at 2.5 when index 2 opens, so index 2 still lands at 5.5.

@@ -191,6 +191,8 @@
     /// to 2.5 (the cap 19 - 3 - 6 = 10 is not hit). The upward pass then raises index 2 to 4.5,
     /// index 1 to 6.5 and index 0 to 8.5. Opening index 2 afterwards sets it to 2.5 + 3 = 5.5 and
     /// lifts index 1 and index 0 to 7.5 and 9.5.
+    /// Panels below the opened one return to rest first. With heights 3, 6, 3 and 8, opening index 1
+    /// pushes index 3 down to 1; opening index 2 next puts index 3 back at 2.5 and index 2 at 10.5.
     /// </summary>
     public virtual void OpenPanel(DungeonPanel_Base _panel)
     {
@@ -199,14 +201,10 @@
             int tarIndex = panels.IndexOf(_panel);
             openPanelIndex = tarIndex;
 
-            if (tarIndex == panels.Count - 1)
-            {
-                panels[tarIndex].TargetY = minHeight - 0f;
-            }
-            else
-            {
-                panels[tarIndex].TargetY = panels[tarIndex + 1].TargetY + panels[tarIndex + 1].Height;
-            }
+            // An earlier open may have pushed the panels below this one down, so they are put back
+            // before this panel is stacked on them.
+            RestorePanelsBelow(tarIndex);
+            panels[tarIndex].TargetY = GetRestingTargetY(tarIndex);
 
             // The clamp lowers the limit by 2 units per index, so each deeper panel's top stays
             // below the limit of the one before it.
@@ -232,7 +230,8 @@
             {
                 // The first panel below the opened one is pushed down so its top does not pass the
                 // opened panel's TargetY; later panels keep their tops at least the separation
-                // under the previous top. This pass only lowers panels.
+                // under the previous top. This pass only lowers panels; RestorePanelsBelow has
+                // already raised them, so they give way only as far as this open needs.
                 for (int i = tarIndex + 1; i < panels.Count; i++)
                 {
                     if (i == tarIndex + 1)
@@ -255,6 +254,36 @@
     }
 
     /// <summary>
+    /// The bottom panel rests at minHeight, and every other panel rests on top of the one below it.
+    /// </summary>
+    protected float GetRestingTargetY(int _index)
+    {
+        if (_index == panels.Count - 1)
+        {
+            return minHeight;
+        }
+
+        return panels[_index + 1].TargetY + panels[_index + 1].Height;
+    }
+
+    /// <summary>
+    /// Works from the bottom up, so each panel is measured against a neighbour that is already back
+    /// in place. Panels at or above their resting place are left alone.
+    /// </summary>
+    protected void RestorePanelsBelow(int _index)
+    {
+        for (int i = panels.Count - 1; i > _index; i--)
+        {
+            float restingY = GetRestingTargetY(i);
+
+            if (panels[i].TargetY < restingY)
+            {
+                panels[i].TargetY = restingY;
+            }
+        }
+    }
+
+    /// <summary>
     /// Passing the same building again leaves the layout untouched, including which panel is open;
     /// a different, non-null building triggers a full rebuild.
     /// </summary>
